The password field in the login dialog is always masked. Neither a typed password nor one from the generator can be read before saving, so a typo or an unexpected generated value goes unnoticed until the login is used. The dialog should offer a way to reveal the password on demand. It should still open masked, so nothing is exposed by default.

Today the password box is created with UseSystemPasswordChar set to true, and nothing ever changes it. It sits in its own FlowLayoutPanel row next to the Generate button. That button's handler writes the generator's result into _password.Text only when the generator returns OK. After that the user sees a row of dots, the same as for anything typed by hand. The other fields are plain text. The password is the only one that cannot be checked before ApplyTo copies it into the entry, and it is probably the one most likely to be mistyped.

The fix belongs in the row the password already shares with Generate. I want a "Show" check box there that flips the mask. I choose a check box over a second button because it keeps its state visibly: the user can tell at a glance whether the field is unmasked. A press-and-hold button would need mouse down and up handling and would be awkward with the keyboard. I considered unmasking automatically after a generation. I reject it because it exposes the password without the user asking, and the user may want to generate with someone watching. The check box is declared as a field next to _password, with its Text and AutoSize set inline. This matches how _browser is initialised. The constructor then only wires CheckedChanged and adds the box to the row.

The handler sets _password.UseSystemPasswordChar to the negation of _showPassword.Checked. A fresh CheckBox is unticked, so the dialog still opens masked, exactly as it does now. ApplyTo reads _password.Text, and masking never touches Text, so what is stored does not depend on whether the box is ticked. None of the calling code changes: callers keep constructing the dialog with a title, an entry and categories and keep calling ApplyTo. The comment above the password box says the row exists to share space with the Generate button. It now has to mention the Show box too, or it becomes incomplete.

Here are two examples. An edit dialog opens for a login whose Password is "hunter2". Today the box shows seven dots and nothing can change that. With the new line it also shows seven dots until Show is ticked, then it shows "hunter2", and unticking returns it to dots. In the second case the user presses Generate and picks Use. Today the new value lands in the box unseen. Now it lands masked, and ticking Show reveals it while the generated text stays the same. Cancel in the generator still leaves the current text as it was.

On edge cases: toggling UseSystemPasswordChar at runtime makes WinForms recreate the text box handle. Text survives that, but the caret position may reset, which is acceptable for a reveal toggle. The row becomes a little wider than before. AutoSize on both the panel and the check box should let the layout grow without clipping. A test should pin down three things: the box starts masked, ticking Show clears UseSystemPasswordChar, and unticking restores it. It should also check that ApplyTo stores the same Password whether or not Show is ticked.

@@ -19,6 +19,11 @@
     private readonly TextBox _username;
     private readonly TextBox _password;
     /// <summary>
+    /// Ticking this unmasks the password box so a typed or generated password can be checked before
+    /// saving. A new CheckBox starts unticked, so the dialog always opens with the password masked.
+    /// </summary>
+    private readonly CheckBox _showPassword = new() { Text = "Show", AutoSize = true };
+    /// <summary>
     /// A DropDownList can only hold one of the Browsers, which is why ApplyTo can cast SelectedItem
     /// to a string.
     /// </summary>
@@ -32,8 +37,11 @@
         _url = AddField("URL:", new TextBox { Width = 300, Text = login.Url });
         _username = AddField("Username:", new TextBox { Width = 300, Text = login.Username });
         // The password box is built outside AddField so that it can share one row with the
-        // Generate button.
+        // Generate button and the Show box.
         _password = new TextBox { Width = 200, UseSystemPasswordChar = true, Text = login.Password };
+        // Masking only changes how the text is drawn, so ApplyTo stores the same password whether
+        // or not Show is ticked.
+        _showPassword.CheckedChanged += (_, _) => _password.UseSystemPasswordChar = !_showPassword.Checked;
         var generate = new Button { Text = "Generate...", AutoSize = true };
         // The generated password replaces the field only when the generator closes with Use;
         // Cancel keeps the current text.
@@ -43,7 +51,7 @@
             if (generator.ShowDialog(this) == DialogResult.OK) _password.Text = generator.Password;
         };
         var passwordRow = new FlowLayoutPanel { AutoSize = true, Margin = Padding.Empty };
-        passwordRow.Controls.AddRange([_password, generate]);
+        passwordRow.Controls.AddRange([_password, generate, _showPassword]);
         AddField("Password:", passwordRow);
         _browser.Items.AddRange(Browsers);
         // The stored browser is matched ignoring case, so "chrome" selects "Chrome". An unknown or
